Text notes that show how many elements a smart dimension measures can end up with a negative count. When a dimension's stored settings carry a negative count, the formula evaluator uses it as is, unless it is exactly -1. A dimension with no stored settings only falls back to the caller's default because an exception is thrown and then swallowed. Any stored value below zero should count as "not recorded" and give the caller's default. Dimensions with no settings should get the default directly, so text notes never show a negative or nonsensical element count.

`GetSmartDimensionsMeasuredElementCountWithoutTotal` is the delegate that `TextNoteFormulaEvaluator` calls to learn how many elements a dimension measures. It asks `_smartDimensionInfoProvider` for the dimension's stored `MeasurementSettingsFromDimensionConfig`. It returns `TotalMeasuredElementWithoutTotal` whenever that value is not -1, and otherwise returns `defaultCount`. The whole thing sits inside a try with an empty catch.

That condition has two weaknesses. First, -1 is the only value it treats as "nothing recorded". A stored -2 or -3, for example from settings written by older logic or saved wrongly, passes the `!= -1` test and goes straight into the text-note formula as a negative element count. An element count below zero never makes sense, so every negative value should mean the same as the -1 marker.

Second, the null case is handled only by accident. When `Provide` returns null, `dimInfo?.TotalMeasuredElementWithoutTotal` becomes a null int. `null != -1` is true, so the code goes on to read `dimInfo.TotalMeasuredElementWithoutTotal` and throws a NullReferenceException. The empty catch hides it and the method falls through to `defaultCount`. The result is right, but only by way of an exception on what is probably a common path: any dimension that was never configured.

I want the method to decide plainly whether a usable stored count exists. I'll move that decision into a small private helper that returns a bool and hands the count out through an out parameter. It returns false for a null dimension, for a provider that throws, for missing settings and for a negative stored value. The delegate keeps its signature and just picks the stored count or `defaultCount`. I'll also add a named constant for the -1 marker so the meaning of the number is written down. It is used as the out value when nothing usable is found.

I considered just changing `!= -1` to `>= 0` on the existing line. That fixes the negative values, but it leaves the null case running through the exception. It also keeps the null-conditional read followed by a plain read, which is what made the code misleading in the first place. I also considered removing the try/catch. I keep it, narrowed to the provider call and the property read. A broken settings entry on one dimension should still fall back to the default rather than break the evaluation of a whole text note. That is what the code does today, and I don't want to change which failures reach the caller.

Zero stays a valid stored count. The old code returned a stored 0, and `>= 0` keeps that, so a dimension recorded as measuring no elements besides the total still shows 0. A null `dim` still gives `defaultCount` without calling the provider, as it did before. The `Create` method, the parameter evaluator and the group-id delegate are unrelated and stay as they are. The doc comment on the count method describes only the -1 case, so I'll rewrite it. The file header comment mentions the count delegate, so I'll extend it to say that it falls back to the caller's default.

Some examples. A stored 4 with default 5 gives 4 before and after. A stored -1 with default 5 gives 5 before and after. A stored -3 with default 5 gives -3 today and 5 after the fix. When `Provide` returns null and the default is 5, both versions give 5, but today that goes through a caught NullReferenceException and afterwards it goes through a plain null check.

A test should pin down four things with a stub value provider. Any negative stored value yields the default. Zero and positive values are returned unchanged. Null settings yield the default. A provider that throws yields the default rather than passing the exception on.

@@ -1,6 +1,7 @@
 /*
  * Builds text-note formula evaluators wired with three delegates: parameter lookup, a
- * measured-element count for dimensions, and an element group id from
+ * measured-element count for dimensions (falling back to the caller's default when no usable
+ * count is stored), and an element group id from
  * ElementGroupingByMeasureConfig. The document and filter provider are kept for later Create
  * calls, while one DimensionSettingsPersister is made in the constructor and shared by every
  * evaluator this factory creates.
@@ -20,6 +21,11 @@
         private readonly Document _doc;
         private readonly ISmartDimensionsAvailableParameterFilters _documentParameterProvider;
         private readonly CydeDor.Common.ValueProviders.Interfaces.IValueProvider<Element, MeasurementSettingsFromDimensionConfig> _smartDimensionInfoProvider;
+
+        /// <summary>
+        /// Marker stored in TotalMeasuredElementWithoutTotal when no count has been recorded.
+        /// </summary>
+        private const int NotMeasuredCount = -1;
 
         public TextNoteFormuleEvaluatorFactory(Document doc, ISmartDimensionsAvailableParameterFilters documentParameterProvider)
         {
@@ -46,25 +52,50 @@
 
 
         /// <summary>
-        /// Returns the stored count when the dimension's settings hold a value other than -1, and
-        /// defaultCount otherwise. For example, a stored 4 gives 4, while a stored -1 with default
-        /// 5 gives 5.
+        /// Returns the stored count when the dimension's settings hold a value of zero or more, and
+        /// defaultCount otherwise. The marker -1 and any other negative value mean no count was
+        /// recorded. For example, a stored 4 gives 4, while a stored -1 or -3 with default 5 gives
+        /// 5, and so does a dimension without settings.
         /// </summary>
         private int GetSmartDimensionsMeasuredElementCountWithoutTotal(Dimension dim, int defaultCount)
         {
-            try
-            {
-                if (dim != null)
-                {
-                    var dimInfo = _smartDimensionInfoProvider.Provide(dim);
-
-                    if (dimInfo?.TotalMeasuredElementWithoutTotal != -1)
-                        return dimInfo.TotalMeasuredElementWithoutTotal;
-                }
-            }
-            catch { }
+            int storedCount;
+            if (TryGetStoredMeasuredElementCount(dim, out storedCount))
+                return storedCount;
 
             return defaultCount;
         }
+
+        /// <summary>
+        /// Returns false when the dimension is null, has no settings, its settings cannot be read,
+        /// or the stored count is negative.
+        /// </summary>
+        private bool TryGetStoredMeasuredElementCount(Dimension dim, out int count)
+        {
+            count = NotMeasuredCount;
+
+            if (dim == null)
+                return false;
+
+            int stored;
+            try
+            {
+                var dimInfo = _smartDimensionInfoProvider.Provide(dim);
+                if (dimInfo == null)
+                    return false;
+
+                stored = dimInfo.TotalMeasuredElementWithoutTotal;
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (stored < 0)
+                return false;
+
+            count = stored;
+            return true;
+        }
     }
 }
